The action that sends orders to the archive does not say how many orders it is about to move, and it is the only action on the insurance invoice form that leaves the old data on screen afterwards. Before anything else happens, it should state the number of distinct orders and ask for a yes or no, with no as the default. If no orders are listed, it should say so and stop. Once the move finishes, the form should refresh with those same orders, clearing the charge selection and the express grid, so that staff see the result.

ChangeOrdersLocation works on whatever ids invoiceGrid.GetRowIds() returns and sends all of them to LocationType.Archive. It opens with a splash and then builds a CommentDialog, so the first thing the user is asked for is a comment. Nothing at that point says how many orders are involved. The ids are only read much later, right before the updater runs, so the handler has no number to show early on even if it wanted to.

The other half of the gap is at the end. Once Task.Run has finished and the updater is disposed, the handler closes the splash and stops. The header comment states this plainly: five of the six handlers reload, and this one does not. The location of the orders has just changed, yet the form still holds what it loaded before the move. Anyone who wants to see the new state has to trigger some other action that happens to refresh.

I treat these as one piece of work, because both are about making the archive action visible: what it will do before it starts, and what it did once it is over. Both also need the same thing, a set of ids fixed at the start. So I read the ids as the first step, ask about them, pass them to the updater and reload with them. The later read goes away, and the question, the move and the refresh all concern the same orders.

The ids are kept in two forms. idOrders stays exactly what GetRowIds() returns, because that is what ProcessRequisitionsInParallel receives today and I do not want to alter the type it is given. Beside it I take a List<int> copy for counting and for LoadInvoicesAsync. That copy is independent of the grid, so replacing the rows during the reload cannot disturb it.

The question comes before the first splash and before the comment dialog. Asking after the comment would also work, but then a user who sees an unexpected number has already typed text for nothing. It also keeps the message box clear of the splash, which is opened with ParentFormState.Locked. If the answer is no, the handler returns with no splash open and no comment dialog created, so there is nothing to clean up.

The number has to be honest. The same order id may appear in more than one row, so I count distinct ids. Take a grid that returns 101, 102, 102. Today the handler goes straight to the comment and never mentions a quantity; with the new lines it asks "Move 2 orders to the archive?". A single id gives "Move 1 order to the archive?", so the wording stays correct for one. The updater still receives the ids as the grid returns them, duplicates included, because changing what it processes is not part of this work.

An empty grid needs its own answer. At present an empty id list still leads the user into the comment dialog, and an accepted comment would start the updater on nothing. Asking whether to move 0 orders would be silly, so the handler says that there are no orders to archive and stops there. For the real question, No is the default button, so a stray Enter does not start a move that covers every id the grid returned.

For the refresh I close the progress splash first and then open one with a null second text, so the archive message does not linger while the invoices load. There is no await between the two calls, so the user gets no chance to click in between. After LoadInvoicesAsync I unselect the charge rows and clear expressGrid, since both would otherwise probably still point at data from before the reload. A further CloseSplash call at the end then ends the second splash.

The message texts are plain English strings, while the splash texts come from ResourceStrings by number. I have no number for these sentences, and reusing an unrelated one would be a guess, so moving them into the resources remains a follow-up. The header comment has to change too, because its claim about the one handler that does not reload stops being true. The form is constructed from a list of InvoiceInsuranceDTO, and nothing here touches that.

A test or manual check should pin down four cases: an empty grid shows the notice and never opens the comment dialog; answering No leaves the updater uncalled; answering Yes with a comment passes the ids to the updater and then reloads with the same ids; and repeated ids are counted once in the question. It is also worth checking that archived orders still come back from LoadInvoicesAsync when asked for by id, which is probably so but decides what the user sees after the refresh.

@@ -1,8 +1,8 @@
 /*
  * Event handlers on the insurance invoice form that act on the orders and charges listed in
  * invoiceGrid. Each handler reads ids from invoiceGrid, then runs a helper dialog or a background
- * update behind a locked splash. Five of the six handlers then await LoadInvoicesAsync with those
- * ids to refresh the form. ChangeOrdersLocation is the one handler that does not reload. The
+ * update behind a locked splash. All six handlers then await LoadInvoicesAsync with those ids to
+ * refresh the form. ChangeOrdersLocation also asks for confirmation before it starts. The
  * handlers are async void, so the UI thread stays responsive during the awaits.
  */
 using System;
@@ -67,6 +67,15 @@
 
         private async void ChangeOrdersLocation(object sender, EventArgs e)
         {
+            // The ids are captured before the dialogs, so the orders that the user confirms are the
+            // ones that are moved and reloaded.
+            var idOrders = invoiceGrid.GetRowIds();
+            List<int> idOrdersToReload = idOrders.ToList();
+
+            // Without a confirmation, no comment is asked for and nothing is sent to the updater.
+            if (!ConfirmOrdersArchive(idOrdersToReload))
+                return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
 
             CommentDialog commentDialog = new CommentDialog();
@@ -92,7 +101,7 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(304632), false, true, ParentFormState.Locked);
 
-            var idOrders = invoiceGrid.GetRowIds();
+            // idOrders is the set confirmed at the start. It is not read from the grid again.
             // The target location is fixed to Archive, so this handler cannot move orders anywhere
             // else.
             LocationType locationType = LocationType.Archive;
@@ -105,6 +114,42 @@
             }
 
             SplashHelper.CloseSplash(true);
+
+            // The orders have a new location now, so the form is reloaded behind a splash that no
+            // longer carries the archive message.
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+            await LoadInvoicesAsync(idOrdersToReload);
+
+            // The selection and expressGrid are reset, so that they do not refer to the data from
+            // before the reload.
+            chargeGrid.UnSelectAllRow();
+            expressGrid.Clear();
+
+            SplashHelper.CloseSplash(true);
+        }
+
+        // Asks whether the given orders should go to the archive and returns true only on Yes. An
+        // id that occurs several times is counted as one order.
+        private bool ConfirmOrdersArchive(List<int> idOrders)
+        {
+            int orderCount = idOrders.Distinct().Count();
+
+            // With no orders there is nothing to confirm, so the user is told so instead of being
+            // asked for a comment.
+            if (orderCount == 0)
+            {
+                MessageBox.Show(this, "There are no orders to archive.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string question = orderCount == 1
+                ? "Move 1 order to the archive?"
+                : string.Format("Move {0} orders to the archive?", orderCount);
+
+            // No is the default button, so a stray Enter does not start the move.
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private async void UnApproveDocument(object sender, EventArgs e)
